The fifo has no upper bound today. If producers push faster than consumers pop, the list keeps growing without limit, and a producer gets no signal to slow down. I want to be able to create the fifo with a maximum number of elements. When a bounded fifo is full, a push should wait until a consumer frees a slot, or give up after a caller-chosen time and report that nothing was pushed. Fifos created as today must behave exactly as they do now. The validity check should also cover the new bound.

The class uses a single semaphore, `m_semaphore`, to track how many elements sit in the synchronized list. It starts at zero. `Push` adds to the front and then signals. The three `Pop` overloads wait on the semaphore and then take from the back, so the oldest element comes out first. This gives correct back-pressure on the consumer side, because a popper sleeps while the list is empty. Nothing holds back a producer, though. `Push` never waits, so a slow consumer lets the list grow as long as memory lasts. That is the missing piece, and it belongs to this class's job of handing data between threads.

The natural fix mirrors what the file already does for poppers. A second semaphore counts free slots. It starts at the capacity, a push waits on it, and each pop signals it after taking an element. That is the classic bounded-buffer pairing, and it reuses only the `Semaphore` members the file already calls: the constructor with an initial count, `Wait()`, `Wait(TimeSpan)`, `Wait(int)`, `Signal()` and `Count`. I also considered a plain count check under a lock with a retry loop. That would bring in a second synchronisation style next to the semaphore, and it would need polling or a monitor, so the symmetric semaphore is simpler and matches the existing comments about ordering.

Compatibility decides the shape. Existing code constructs the fifo with no arguments and expects pushes never to block. So the parameterless constructor stays and leaves the free-slot semaphore null, which means unbounded. A new constructor takes a capacity and creates the semaphore. Every free-slot step guards on `null != m_freeSlots`. An unbounded fifo therefore runs exactly the same sequence as today: one `PushFront` followed by one `Signal`, and one `Wait` followed by one `PopBack`.

A capacity of zero or less makes no sense. With zero free slots every push would hang forever, so the constructor rejects it with `ArgumentOutOfRangeException` naming the parameter. I do not add a resource string for it. The existing `Resources.GetString` key belongs to the null-data case, and inventing a key that may not exist in the resource table would risk a null message. A public `Capacity` property reports the bound and returns zero for an unbounded fifo, which is the same value the field holds in that case.

Push needs a timed variant. A plain blocking push is right for a dedicated producer thread, but a producer that must stay responsive needs to give up. The `Pop` side already has `TimeSpan` and millisecond overloads that return null on timeout. The push side gets matching `TimeSpan` and millisecond overloads that return a bool: true when the data went in, false when no slot freed up in time. On an unbounded fifo they always push and return true. The existing `void Push(object)` keeps its signature and still throws `NullReferenceException` with the same resource message for null. That check moves into a small private helper so all three pushes share it, and the message and exception type stay unchanged.

To avoid repeating the slot handling in three pops and three pushes, I put the add-then-signal step into a private `Enqueue` and the pop-then-release step into a private `TakeElement`. The comment about adding before signalling moves with the code it describes. The comment in `Pop()` still holds: a successful wait on `m_semaphore` guarantees that an element is present, and `TakeElement` calls `PopBack` on that element before releasing its slot.

Ordering matters on both sides. A push takes a free slot before it adds the element, and adds the element before it signals the element semaphore. A pop waits for an element, removes it, and only then releases the slot. So the list never holds more than the capacity. If a push times out it has taken nothing and added nothing, so no count drifts. A timed-out pop likewise returns null without touching the free-slot semaphore.

`IsValid` currently compares `m_semaphore.Count` with `m_list.Count` and notes that they may differ briefly. For a bounded fifo there is a second invariant: free slots plus elements equal the capacity. I extend the method to check that only when `m_freeSlots` is set, so unbounded fifos give the same answer as before. The comment now also lists the transient windows this adds, between a slot wait and its push and between a pop and its slot release. Like the existing check, it is only meaningful while no thread is mid-operation.

Here is an example with capacity 2. Pushing "A" and then "B" leaves the free-slot count at 0 and the element count at 2. Under the present code a third `Push("C")` returns at once and the list holds three items. Under the new code `Push("C")` blocks. `Push("C", TimeSpan.FromMilliseconds(100))` returns false after about 100 ms if nobody pops, and the list still holds "A" and "B". If another thread calls `Pop()` meanwhile, it gets "A", because pushes go to the front and pops take from the back. The slot it frees lets "C" in.

A second example is a default-constructed fifo. Pushing a thousand items never blocks, `Capacity` is 0, each timed push returns true, and `IsValid` evaluates only the list check and the element-semaphore comparison, just as it does now.

Tests should cover several points. The parameterless constructor stays non-blocking. A capacity of 0 or -1 throws. A timed push on a full bounded fifo returns false and leaves `Count` unchanged. A blocked push completes once another thread pops. Pop order stays oldest first. `IsValid` returns true for a quiescent bounded fifo after mixed pushes and pops. Null is still rejected by every push overload with the same exception.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A thread-safe FIFO. The pop functions block the calling thread
-	/// until another thread pushes data on the fifo.
+	/// until another thread pushes data on the fifo. A fifo created with a
+	/// capacity is bounded: pushes block while it is full, until another
+	/// thread pops data.
 	/// </summary>
 	public class SynchronizedFifo
 	{
@@ -17,6 +19,37 @@
 		/// because the list starts empty.
 		/// </summary>
 		private Semaphore m_semaphore = new Semaphore(0);
+		/// <summary>
+		/// Counts the free slots of a bounded fifo. It is null when the fifo is unbounded.
+		/// </summary>
+		private Semaphore m_freeSlots;
+		/// <summary>
+		/// The maximum number of elements, or zero when the fifo is unbounded.
+		/// </summary>
+		private int m_capacity;
+
+		/// <summary>
+		/// Creates an unbounded fifo; pushes never block.
+		/// </summary>
+		public SynchronizedFifo()
+		{
+			m_freeSlots = null;
+			m_capacity = 0;
+		}
+
+		/// <summary>
+		/// Creates a bounded fifo that holds at most the given number of elements.
+		/// </summary>
+		/// <param name="capacity">The maximum number of elements, greater than zero.</param>
+		public SynchronizedFifo(int capacity)
+		{
+			if (capacity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			m_capacity = capacity;
+			m_freeSlots = new Semaphore(capacity);
+		}
 
 		/// <summary>
 		/// Pop new data. If there is no data available, the pop function
@@ -26,7 +59,7 @@
 			// A pop waits for a signal first, so a successful wait guarantees an element is
 			// present and PopBack does not throw on an empty list.
 			m_semaphore.Wait();
-			return m_list.PopBack();
+			return TakeElement();
 		}
 
 		/// <summary>
@@ -41,7 +74,7 @@
 			if (!m_semaphore.Wait(maxWaitTime))
 				return null;
 
-			return m_list.PopBack();
+			return TakeElement();
 		}
 
 		/// <summary>
@@ -54,21 +87,73 @@
 			if (!m_semaphore.Wait(millisecondsTimeout))
 				return null;
 
-			return m_list.PopBack();
+			return TakeElement();
 		}
 
 
 		/// <summary>
 		/// Push new data on the fifo. As a side effect, the thread that is
-		/// blocked on the pop function could receive new data.
+		/// blocked on the pop function could receive new data. If the fifo is
+		/// bounded and full, the push waits until a pop frees a slot.
 		/// </summary>
 		public void Push(object data)
 		{
+			CheckData(data);
+
+			if (null != m_freeSlots)
+			{
+				m_freeSlots.Wait();
+			}
+			Enqueue(data);
+		}
+
+		/// <summary>
+		/// Push new data on the fifo, waiting at most the given time for a free slot
+		/// when the fifo is bounded and full.
+		/// </summary>
+		/// <param name="maxWaitTime">The maximum time to wait for a free slot.</param>
+		/// <returns>True if the data was pushed, false if no slot became free in time.</returns>
+		public bool Push(object data, TimeSpan maxWaitTime)
+		{
+			CheckData(data);
+
+			if (null != m_freeSlots && !m_freeSlots.Wait(maxWaitTime))
+				return false;
+
+			Enqueue(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Push new data on the fifo, waiting at most the given time for a free slot
+		/// when the fifo is bounded and full.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The maximum time, in ms, to wait.</param>
+		/// <returns>True if the data was pushed, false if no slot became free in time.</returns>
+		public bool Push(object data, int millisecondsTimeout)
+		{
+			CheckData(data);
+
+			if (null != m_freeSlots && !m_freeSlots.Wait(millisecondsTimeout))
+				return false;
+
+			Enqueue(data);
+			return true;
+		}
+
+		private void CheckData(object data)
+		{
 			if (null == data)
 			{
 				throw new NullReferenceException(Resources.GetString("Data_Cannot_Be_Null"));
 			}
-
+		}
+
+		/// <summary>
+		/// Adds an element and signals one waiting popper.
+		/// </summary>
+		private void Enqueue(object data)
+		{
 			// The element is added before the signal, so a woken popper always finds it in the
 			// list.
 			m_list.PushFront(data);
@@ -76,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest element and, for a bounded fifo, gives its slot back to pushers.
+		/// </summary>
+		private object TakeElement()
+		{
+			object data = m_list.PopBack();
+			if (null != m_freeSlots)
+			{
+				m_freeSlots.Signal();
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Number of elements currently in the FIFO. This call will block, if it
 		/// is in use.
 		/// </summary>
@@ -88,13 +186,29 @@
 		}
 
 		/// <summary>
-		/// Tells if the list is consistent and matches the semaphore count.
+		/// The maximum number of elements the fifo holds, or zero if it is unbounded.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return m_capacity;
+			}
+		}
+
+		/// <summary>
+		/// Tells if the list is consistent and matches the semaphore count, and, for a bounded
+		/// fifo, whether the free slots and the elements add up to the capacity.
 		/// </summary>
 		public bool IsValid()
 		{
-			// The two counts can differ briefly between a push and its signal, or between a wait
-			// and its pop.
-			return m_list.IsValid() && m_semaphore.Count == m_list.Count;
+			// The counts can differ briefly between a push and its signal, or between a wait
+			// and its pop, and for a bounded fifo also between a slot wait and its push, or
+			// between a pop and the release of its slot.
+			if (!m_list.IsValid() || m_semaphore.Count != m_list.Count)
+				return false;
+
+			return null == m_freeSlots || m_freeSlots.Count + m_list.Count == m_capacity;
 		}
 	}
 }
